Managers resolve the delegate list for a module on every native callback, and for a module with its own delegates this hashes the identifier more often than needed. Registering a delegate repeats the work too. Make both cheaper, with the same lists, order and duplicate handling.

GetDelegates first asks mDelegates whether it contains the identifier and then indexes the same dictionary with the same key, so every hit hashes and compares the string twice. That matters because OnNativeMessageReceived in managers such as BillingManager and MoreGamesManager calls GetDelegates while handling messages, which makes it part of the per-callback path. Registration has the same habit in a worse form: for an identifier already present it checks ContainsKey, indexes to test Contains, and indexes again to Add.

A single TryGetValue answers both questions at once, whether there is a list and which one it is. I considered remembering the last identifier and its list, but that adds state that has to be invalidated whenever the dictionary changes, for little beyond what one lookup already gives. Returning a copy or a read-only wrapper would allocate on each callback, and the wrapper would also break callers that expect a List, so the stored list itself is still returned.

Take the identifier "store" with one delegate A registered. GetDelegates("store") costs two lookups today and one afterwards, and returns the same list object. Adding a different delegate B for "store" goes from three lookups to one, and the list ends up as A, B either way. Adding A again goes from two to one and leaves the list alone. The first delegate for a new identifier still takes a failed lookup plus an Add to the dictionary, so that case gains nothing; it only runs Contains on an empty list, which is trivial.

In GetDelegates the null-or-empty check has to stay ahead of the lookup, because TryGetValue throws on a null key just as ContainsKey does; null, empty and unknown identifiers keep falling through to mDefaultDelegates. A test should pin down that fallback, that two calls for a registered identifier return the same instance, that A then B keeps its order, and that registering A twice leaves one entry.

@@ -306,9 +306,11 @@
         /// </summary>
         public List<DelegateType> GetDelegates(string moduleIdentifier)
         {
-            if (!String.IsNullOrEmpty(moduleIdentifier) && mDelegates.ContainsKey(moduleIdentifier))
-            {
-                return mDelegates[moduleIdentifier];
+            // Called for native message callbacks, so the identifier is looked up only once.
+            List<DelegateType> delegates;
+            if (!String.IsNullOrEmpty(moduleIdentifier) && mDelegates.TryGetValue(moduleIdentifier, out delegates))
+            {
+                return delegates;
             }
 
             return mDefaultDelegates;
@@ -333,18 +335,16 @@
             }
             else
             {
-                if (!mDelegates.ContainsKey(moduleIdentifier))
-                {
-                    List<DelegateType> delegates = new List<DelegateType>();
+                List<DelegateType> delegates;
+                if (!mDelegates.TryGetValue(moduleIdentifier, out delegates))
+                {
+                    delegates = new List<DelegateType>();
+                    mDelegates.Add(moduleIdentifier, delegates);
+                }
+
+                if (!delegates.Contains(newDelegate))
+                {
                     delegates.Add(newDelegate);
-                    mDelegates.Add(moduleIdentifier, delegates);
-                }
-                else
-                {
-                    if (!mDelegates[moduleIdentifier].Contains(newDelegate))
-                    {
-                        mDelegates[moduleIdentifier].Add(newDelegate);
-                    }
                 }
             }
         }
